When a script, button handler or recipe field that the scenes wire up by name is missing or renamed, the failure comes late and says little. A missing prefab script throws partway through registration, and later calls return as if registration had finished. A missing slot or recipe handler only surfaces when the game scene loads, after half the scene already exists. Registration should check every name the scenes reach by reflection before registering anything, and report all the broken ones at once, each with the prefab or button it belongs to.

Register is the one entry point both the program and the tests call. It sets the registered flag first, registers the two scenes, then builds every prefab through Prefab. Prefab finds the prefab's script with typeof(Player).Assembly.GetType and passes the result straight to MakeGenericMethod. The comment there already admits that a name not found gives null and the call throws. The game scene does the same kind of lookup in two more places. Each inventory slot's handler is bound with Delegate.CreateDelegate against a name like buttonPress3 or buttonPressWeapon. Each recipe button is bound to buttonPress0 through buttonPress19 and then stored with GetField("RecipeButton" + i).SetValue.

All three lookups only fail when they run, and the failure carries little information. Take a renamed BerryBushSetter. GetType returns null, and MakeGenericMethod throws an exception that names neither the script nor the prefab. By then registered is already true. The scenes are registered, and so are the item prefabs and Grass, Pinetree and Bush. A second call to Register, such as the next test in the same run, returns at once and carries on with a half-filled asset table. The real cause then shows up as something far away, like a missing prefab. That is the worst part, and it comes from setting the flag before any work that can fail.

The handler and field lookups fail later still. Suppose CraftingMenu has no buttonPress19. Register succeeds, the main menu works, and only when scene 1 is built does CreateDelegate throw on the twentieth button. Board, TileLayer, Player, Inventory and the other nineteen buttons already exist and are awake at that point. A missing RecipeButton19 field is worse: GetField returns null and the next call fails with a null reference that names nothing.

What I want is one check, run at the top of Register, that resolves every reflected name up front and reports all the failures at once. Registration is the right moment because the program and every test call Register before anything loads. The check is also cheap, since it only asks for types, methods and fields and builds nothing. If anything is missing, Register throws an InvalidOperationException. Its message lists one line per broken name, such as "script BerryBushSetter for Prefabs/Plants/BerryBush" or "handler CraftingMenu.buttonPress19 for RecipeButton19". It throws before registered is set, so a failed call registers nothing, and the next call fails the same way instead of pretending to succeed. When every name resolves, Register behaves as before: the flag is set, then the scenes, prefabs and sprites are registered in the same order.

I could catch the exceptions where they happen and wrap them with better text. That still reports one problem per run, and it still leaves a half-built scene or a half-filled registry behind. So I prefer to check first and build afterwards.

For the check to be worth anything, it has to use exactly the names the builders use. Today the names exist only as inline expressions. The slot name and handler are ternaries inside the panel loop. The recipe names are string concatenations inside the crafting loop. The prefab list is spread across four foreach lines and the goblin special case in Register. If I copied those expressions into the check, the two copies would drift apart the first time someone added a slot or a unit. So I move each name rule into one place that both sides call. SlotName and SlotHandler carry the Slot0..Slot9, Weapon and Armor rule and the buttonPress naming that goes with it. RecipeField and RecipeHandler carry the RecipeButton and buttonPress naming. SlotCount and RecipeCount replace the bare 12 and 20. PrefabSpecs yields each prefab's path, tag and script name in the same order Register used: items, then plants, units, corpses, and last the goblin corpse with the plain CorpseSetter. Register builds prefabs from that sequence, and the check walks the same sequence.

The plant, unit and corpse lists become private static arrays next to Items. I leave Items and the Width and Height constants untouched, because the tests and the program read them. The prefab-naming comments move onto PrefabSpecs.

Script types go through a single ScriptType helper that both the check and Prefab use. It returns the type from the assembly holding Player, outside any namespace, and only when that type derives from Component. Otherwise it returns null. The Component test matters because AddComponent's generic argument is probably constrained to components. A same-named class that is not a component would otherwise pass the check and fail in Prefab anyway. After the check has passed, Prefab calls ScriptType knowing the result is non-null, and its comment now says so instead of warning that the call throws.

Handlers are checked with HasHandler. It looks for an instance method of that name with no parameters and a void return, because that is the shape UnityAction needs. I include non-public methods in the search, because Delegate.CreateDelegate with a method name also binds non-public instance methods. A narrower check would then reject handlers the scene could actually bind. For the recipe fields I call GetField with the same default, public-only lookup the scene uses. I also require the field type to accept a GameObject, since SetValue would fail otherwise.

Edge cases. If several things are broken, every one of them appears in the message, in the order the builders would reach them: prefab scripts first, then slot handlers, then each recipe's handler followed by its field. If everything resolves, the list is empty and nothing changes for callers. Program and the test setup keep calling Register the same way and get the same registered scenes and prefabs. The tests that read Scenes.Width and Scenes.Height see the same constants. Repeat calls stay free after a successful call, because registered is still checked first.

The game scene keeps its structure. The slot loop sizes its array from SlotCount and names each slot with SlotName. It binds SlotHandler(i) and keeps the Weapon and Armor positions at 10 and 11, so inventoryWeapon and inventoryArmor still get slots[10] and slots[11]. The crafting loop runs to RecipeCount. Each button is still named after its field, so the object names RecipeButton0 through RecipeButton19 do not change. The CreateDelegate and GetField calls stay where they are. Their comments now point to Register's check instead of describing how they fail.

Two new imports are needed: System.Collections.Generic for the list of missing names and for the IEnumerable the prefab sequence returns, and System.Reflection for MethodInfo, FieldInfo and BindingFlags. The exception type and string.Join come from System, which is already imported.

A test should pin down that Register completes without throwing against the real scripts, which proves every current name resolves under the stricter checks. It should also check that a second call still returns quietly. The failure path is harder to reach from a test, because it needs a type or method to actually be missing. The practical guard is that the happy path keeps passing whenever someone renames a handler or a setter: the test then fails at Register with the exact name, instead of deep inside a scene load.

@@ -1,6 +1,8 @@
 // Stands in for what Unity's editor holds: the two scenes, the prefabs and the placeholder art the
 // scripts load, built in code and registered with the stand-in engine. The program and the tests both use it.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,23 +13,28 @@
 {
     public const int Width = 200, Height = 200;
     public static readonly string[] Items = { "Apple", "Bone", "Campfire", "Celt", "Club", "CookedApple", "CookedMeat", "Log", "Meat", "PlantFiber", "Rope", "SharpenedStick", "SharpenedStone", "Spear", "Stick", "Stone" };
+    static readonly string[] Plants = { "Grass", "Pinetree", "Bush", "BerryBush" };
+    static readonly string[] Units = { "Triceratops", "Microraptor", "Allosaurus", "Goblin" };
+    static readonly string[] Corpses = { "TriceratopsCorpse", "MicroraptorCorpse", "AllosaurusCorpse" };
+    // The inventory panel has ten slots plus Weapon and Armor; the crafting menu has twenty recipe buttons.
+    const int SlotCount = 12, RecipeCount = 20;
     static bool registered;
 
     public static void Register()
     {
-        // Registers only once, so the program and every test can call it freely.
+        // Registers only once, so the program and every test can call it freely. Every name the
+        // scenes reach by reflection is checked first, and the flag is set only once all resolve,
+        // so a failed call registers nothing and the next call fails the same way.
         if (registered) return;
+        List<string> missing = MissingNames();
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException("The scenes cannot be built; these names do not resolve:\n" + string.Join("\n", missing));
+        }
         registered = true;
         Host.RegisterScene(0, MainMenuScene);
         Host.RegisterScene(1, GameScene);
-        // The script is named after the prefab: Apple gets AppleSetter, and Triceratops below gets
-        // TriceratopsBehavior.
-        foreach (string item in Items) Prefab("Prefabs/Items/" + item, "Item", item + "Setter");
-        foreach (string plant in new[] { "Grass", "Pinetree", "Bush", "BerryBush" }) Prefab("Prefabs/Plants/" + plant, "Plant", plant + "Setter");
-        foreach (string unit in new[] { "Triceratops", "Microraptor", "Allosaurus", "Goblin" }) Prefab("Prefabs/Units/" + unit, "Creature", unit + "Behavior");
-        foreach (string corpse in new[] { "TriceratopsCorpse", "MicroraptorCorpse", "AllosaurusCorpse" }) Prefab("Prefabs/Corpses/" + corpse, "Corpse", corpse + "Setter");
-        // The goblin's corpse uses the plain CorpseSetter, not one named after it.
-        Prefab("Prefabs/Corpses/GoblinCorpse", "Corpse", "CorpseSetter");
+        foreach ((string path, string tag, string script) prefab in PrefabSpecs()) Prefab(prefab.path, prefab.tag, prefab.script);
         foreach (string sprite in new[] { "Bushes/Bush", "Bushes/Bush1Berry", "Bushes/Bush2Berry", "Bushes/Bush3Berry", "TileSprites/FogExplored", "TileSprites/FogUnexplored" })
         {
             // A sprite is named after its file alone, so "TileSprites/FogExplored" gives
@@ -36,15 +43,66 @@
         }
     }
 
+    // Every prefab Register builds, in order: its asset path, its tag and the name of its script.
+    // The script is named after the prefab: Apple gets AppleSetter, and Triceratops gets
+    // TriceratopsBehavior.
+    static IEnumerable<(string path, string tag, string script)> PrefabSpecs()
+    {
+        foreach (string item in Items) yield return ("Prefabs/Items/" + item, "Item", item + "Setter");
+        foreach (string plant in Plants) yield return ("Prefabs/Plants/" + plant, "Plant", plant + "Setter");
+        foreach (string unit in Units) yield return ("Prefabs/Units/" + unit, "Creature", unit + "Behavior");
+        foreach (string corpse in Corpses) yield return ("Prefabs/Corpses/" + corpse, "Corpse", corpse + "Setter");
+        // The goblin's corpse uses the plain CorpseSetter, not one named after it.
+        yield return ("Prefabs/Corpses/GoblinCorpse", "Corpse", "CorpseSetter");
+    }
+
+    // Every name the scenes reach by reflection: each prefab's script, each inventory slot's
+    // handler, and each recipe button's handler and field. Gives one line per name that does not
+    // resolve, in the order the scenes would reach them, and an empty list when all do.
+    static List<string> MissingNames()
+    {
+        List<string> missing = new List<string>();
+        foreach ((string path, string tag, string script) prefab in PrefabSpecs())
+        {
+            if (ScriptType(prefab.script) == null) missing.Add("script " + prefab.script + " for " + prefab.path);
+        }
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (!HasHandler(typeof(Inventory), SlotHandler(i))) missing.Add("handler Inventory." + SlotHandler(i) + " for " + SlotName(i));
+        }
+        for (int i = 0; i < RecipeCount; i++)
+        {
+            if (!HasHandler(typeof(CraftingMenu), RecipeHandler(i))) missing.Add("handler CraftingMenu." + RecipeHandler(i) + " for " + RecipeField(i));
+            FieldInfo field = typeof(CraftingMenu).GetField(RecipeField(i));
+            if (field == null || !field.FieldType.IsAssignableFrom(typeof(GameObject))) missing.Add("field CraftingMenu." + RecipeField(i));
+        }
+        return missing;
+    }
+
+    // The script type is looked up by name in the assembly holding Player, outside any namespace.
+    // A name not found there, or naming something that is not a Component, gives null.
+    static Type ScriptType(string script)
+    {
+        Type type = typeof(Player).Assembly.GetType(script);
+        return type != null && typeof(Component).IsAssignableFrom(type) ? type : null;
+    }
+
+    // Whether the type has an instance method of that name that fits UnityAction: no parameters
+    // and no return value. Non-public methods count, as CreateDelegate binds those too.
+    static bool HasHandler(Type owner, string name)
+    {
+        MethodInfo method = owner.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        return method != null && method.ReturnType == typeof(void);
+    }
+
     // A prefab: its tag, a SpriteRenderer with a blank placeholder sprite named after it, and its script.
     static void Prefab(string path, string tag, string script)
     {
         GameObject prefab = new GameObject(path.Substring(path.LastIndexOf('/') + 1)) { tag = tag };
         Host.RegisterAsset(path, prefab);
         prefab.AddComponent<SpriteRenderer>().sprite = new Sprite { name = prefab.name };
-        // The script type is looked up by name in the assembly holding Player, outside any
-        // namespace. A name not found there gives null, and the call throws.
-        typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(typeof(Player).Assembly.GetType(script)).Invoke(prefab, null);
+        // Register has checked every script name, so ScriptType finds the type here.
+        typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(ScriptType(script)).Invoke(prefab, null);
     }
 
     // Builds an object inactive, lets setup add its components and set their fields, then activates it (Awake).
@@ -79,6 +137,30 @@
             // GetChild(0).
             Make(name + "Text", g.transform, t => t.AddComponent<TextMeshProUGUI>().text = label);
         });
+    }
+
+    // Slots 0 to 9 are Slot0..Slot9, 10 is Weapon and 11 is Armor.
+    static string SlotName(int i)
+    {
+        return i < 10 ? "Slot" + i : i == 10 ? "Weapon" : "Armor";
+    }
+
+    // A slot's handler on Inventory: buttonPress0..buttonPress9, buttonPressWeapon and buttonPressArmor.
+    static string SlotHandler(int i)
+    {
+        return "buttonPress" + (i < 10 ? i.ToString() : SlotName(i));
+    }
+
+    // A recipe button is named after the CraftingMenu field it goes into, RecipeButton0..RecipeButton19.
+    static string RecipeField(int i)
+    {
+        return "RecipeButton" + i;
+    }
+
+    // A recipe button's handler on CraftingMenu: buttonPress0..buttonPress19.
+    static string RecipeHandler(int i)
+    {
+        return "buttonPress" + i;
     }
 
     static void MainMenuScene()
@@ -177,16 +259,13 @@
             // Inventory itself wakes.
             inventory.inventoryObject = Make("InventoryPanel", null, panel =>
             {
-                GameObject[] slots = new GameObject[12];
+                GameObject[] slots = new GameObject[SlotCount];
                 for (int i = 0; i < slots.Length; i++)
                 {
-                    // Slots 0 to 9 are Slot0..Slot9, 10 is Weapon and 11 is Armor. Their handlers
-                    // are buttonPress0..buttonPress9, buttonPressWeapon and buttonPressArmor.
-                    string name = i < 10 ? "Slot" + i : i == 10 ? "Weapon" : "Armor";
-                    string press = "buttonPress" + (i < 10 ? i.ToString() : name);
-                    // CreateDelegate binds the named method on this Inventory and throws if none
-                    // fits UnityAction.
-                    slots[i] = Button(name, panel.transform, "", (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), inventory, press));
+                    string name = SlotName(i);
+                    // Register has checked that Inventory has the handler and that it fits
+                    // UnityAction, so CreateDelegate binds it on this Inventory.
+                    slots[i] = Button(name, panel.transform, "", (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), inventory, SlotHandler(i)));
                     // The image is the slot's second child. The text screen prints it under the
                     // slot's name, such as "Slot0: ...".
                     Make(name + "Image", slots[i].transform, image => image.AddComponent<Image>());
@@ -209,12 +288,12 @@
         {
             CraftingMenu crafting = g.AddComponent<CraftingMenu>();
             crafting.Title = Make("Title", null, t => t.AddComponent<TextMeshProUGUI>().text = "Crafting");
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < RecipeCount; i++)
             {
-                GameObject button = Button("RecipeButton" + i, null, "", (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), crafting, "buttonPress" + i));
-                // Each button goes into the public field of the same name. A missing field makes
-                // GetField give null and SetValue fail.
-                typeof(CraftingMenu).GetField("RecipeButton" + i).SetValue(crafting, button);
+                GameObject button = Button(RecipeField(i), null, "", (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), crafting, RecipeHandler(i)));
+                // Each button goes into the public field of the same name. Register has checked
+                // that the field exists and takes a GameObject.
+                typeof(CraftingMenu).GetField(RecipeField(i)).SetValue(crafting, button);
             }
         });
         Make("Cursor", null, g =>
